A sound can miss its own ending. If a clip that is under way runs out during a long frame, the source is already back at 0 when it is next checked, so the sound is never cleaned up and reports its full length as still remaining. A sound started paused at a position at or beyond the end of its clip, say because the replacement clip is shorter, is also not treated as over. In both cases the sound should count as being at its end, report no time left and finish on the next frame. Sounds that are stopped or disabled early must not count as finished.

The end of a sound is decided in Update from a single reading: audioSource.time plus Time.deltaTime, divided by the clip length, has to reach 0.99 before ActorPool.DestroyActor is called. The comment there already admits the weak point, which is that a stopped clip is back at 0. Looking one frame ahead helps when frames are even, because the next frame is then about as long as the last one. It does not help when the next frame is much longer.

Take a clip of 1 second, last read at 0.96 with a frame time of 0.02. Progress is 0.98, so the sound carries on. If the next frame takes 0.05 seconds, the clip ends inside it, the source reads 0, and progress comes out as 0.05. From then on every frame gives only its own small delta over the length, so the threshold is reached only if some later frame is nearly as long as the clip. The sound object stays around, and whatever waits for it to finish probably waits too.

The two time getters share the fault. Once the source has dropped back to 0, getElapsedTime returns 0 and GetRemainingTime returns the whole clip length, exactly the wrong way round for a sound that has just played out. ViewLogo adds the remaining time to the current time to get an end time, so a wrong answer there can turn into a wait for something that is already over.

The second route to the same state is InitialiseSoundWhilePaused. It assigns startTime to the source without comparing it with the clip. The sound controller passes it the elapsed time of one sound along with a different clip, and nothing guarantees that the new clip is as long as the old one. With startTime 4.6 and a clip of 4 seconds, Unity should reject the seek and leave the position at 0, so the new clip would play from its beginning on resume although the listener is already past its end.

Both cases come down to the source saying 0 when the sound is really at its end, so I want one answer to where the sound is. I keep the last position Update has seen, and a private GetPosition returns the clip length when the source reads 0 although that last position was above 0. Otherwise it returns audioSource.time untouched. The getters and Update all go through it. In the first example the last position is 0.96 and the source reads 0, so the position becomes 1, progress clamps to 1 and the sound finishes.

The obvious alternative is to ask audioSource.isPlaying. That is false for a paused source as well, so it would need a paused flag kept in step with every pause and resume route, and I would have to check how it behaves when the application loses focus. Raising the look-ahead or lowering 0.99 would only move the gap and would cut clips shorter. Remembering the position needs neither, since a paused source should keep its time and so does not look finished.

For the out-of-range start I store the clip length as the last position and leave the source unplayed. GetPosition then reports 4 for the 4 second clip, the remaining time is 0, and the next Update finishes the sound. Not calling Play matters, because a resume arriving before that Update would otherwise let the opening of the clip be heard. The sound may finish while the game is still paused, but a start at 3.97 already does that today, as 3.97 over 4 is above 0.99. A null clip keeps going down the existing path.

The risk in this approach is mistaking a deliberate stop for a natural end. DestroyActor stops the source, which sends it to 0, and Destroy only takes effect later in the frame, so Update can still run once on that object. Without care it would see a position above 0 followed by 0 and finish a sound that was cut off. I therefore clear the remembered position right after the Stop. OnDisable clears it too, since disabling the object also stops its source.

One limit remains that I accept. A clip that starts and ends before any Update has read a position above 0 leaves nothing to compare with. The look-ahead normally covers it, because that frame's delta is about as long as the clip, so I keep the look-ahead as it is.

Tests should pin down four things: a clip ending inside one long frame finishes on the next Update; a paused start at 4.6 on a 4 second clip reports 0 remaining and 4 elapsed, then finishes; a start at exactly the clip length does the same; and a sound destroyed halfway does not count as finished. A paused start inside the clip should still report the position it was given.

@@ -6,6 +6,8 @@
 		
 		AudioSource audioSource;
 		TimeLineEventData eventData;
+		// where the sound was when last looked at, 0 while it has not got anywhere or was stopped on purpose
+		float lastPosition = 0.0f;
 		
 		public void InitialiseSound(AudioClip clip, TimeLineEventData e)
 		{
@@ -28,9 +30,18 @@
 			
 			audioSource = gameObject.AddComponent<AudioSource> ();
 			audioSource.clip = clip;
-			audioSource.time = startTime;
-			audioSource.Play ();
-			audioSource.Pause();
+			if(clip != null && startTime >= clip.length)
+			{
+				// The clip is over before the requested position, e.g. when it replaces a longer one.
+				// Leave the source silent and count the sound as being at its end, Update finishes it
+				lastPosition = clip.length;
+			}
+			else
+			{
+				audioSource.time = startTime;
+				audioSource.Play ();
+				audioSource.Pause();
+			}
 			
 			eventData = e;
 			
@@ -44,7 +55,7 @@
 			if(audioSource.clip == null){
 				return 0;
 			}
-			return audioSource.time;
+			return GetPosition();
 		}
 
 		public float GetRemainingTime()
@@ -52,8 +63,21 @@
 			if(audioSource.clip == null){
 				return 0;
 			}
-			return audioSource.clip.length - audioSource.time;
+			return audioSource.clip.length - GetPosition();
 		}
+
+		// Position in the clip, which has to be set. The source goes back to 0 when its clip runs out,
+		// so a source at 0 that had already got further is at the end and not at the start
+		float GetPosition()
+		{
+			float time = audioSource.time;
+			if(time <= 0.0f && lastPosition > 0.0f)
+			{
+				return audioSource.clip.length;
+			}
+			return time;
+		}
+
 		public TimeLineEventData GetEventData()
 		{
 			return eventData;
@@ -70,6 +94,9 @@
 		
 		void OnDisable()
 		{
+			// disabling stops the source as well, that is not the end of the clip
+			lastPosition = 0.0f;
+
 			EventManager.StopListening ("Pause", Pause);
 			EventManager.StopListening ("Resume", Resume);
 			EventManager.StopListening ("InteractionResume", Resume);
@@ -101,6 +128,8 @@
 		public override void DestroyActor()
 		{
 			audioSource.Stop();
+			// Update can still run this frame, a sound that was cut off must not look like one that played out
+			lastPosition = 0.0f;
 			Destroy(gameObject);
 		}
 
@@ -110,7 +139,10 @@
 				return;
 			}
 			// a frame ahead: the clip's last 1% can end between two frames, and a stopped clip is back at 0
-			float progress = Mathf.Clamp01((audioSource.time + Time.deltaTime)/audioSource.clip.length);
+			// (if this frame was longer than the one before, GetPosition still notices that the end went by)
+			float position = GetPosition();
+			lastPosition = position;
+			float progress = Mathf.Clamp01((position + Time.deltaTime)/audioSource.clip.length);
 			if(progress >= 0.99f)
 			{
 				ActorPool.DestroyActor (this);
